The toggle button has separate brushes for checked, checked-and-hovered and checked-and-disabled, but nothing for a checked button that is being pressed. Today the only pressed brushes are the plain ones shared with Button, so a checked button can only take the unchecked press look. Checked buttons need their own pressed foreground, background and border brushes, and changing any of them should redraw the button like the other checked brushes do.

The control gives each of its three visual channels (foreground, background, border) a plain Hover, Pressed and Disabled brush. These come from Button through AddOwner. It also registers its own Checked, CheckedHover and CheckedDisabled brushes. The Checked group therefore covers every plain state except pressed. PressedBackground, PressedForeground and PressedBorderBrush are Button's properties, so a style that wants a different look while a checked button is held down has no property to read. It can only reuse the unchecked pressed brush or hard-code a value in the theme. That is the gap.

I want three new StyledProperty<IBrush?> fields: CheckedPressedForegroundProperty, CheckedPressedBackgroundProperty and CheckedPressedBorderBrushProperty. They are registered with AvaloniaProperty.Register<ToggleButton, IBrush?> exactly like CheckedHoverBackgroundProperty and its siblings, and each gets a CLR property that only calls GetValue or SetValue. I register them on this class instead of borrowing from Button through AddOwner, because Button has no checked state and so no such properties. Local registration also gives them the same null default as the other Checked* brushes. They go into the AffectsRender list in the static constructor, so the list now names twelve properties, and the constructor's summary, which says "nine", has to say twelve. The border-brush comment under CheckedBorderBrush speaks of "the three Checked* ones". That becomes false once a fourth exists, so I reword it to speak of the Checked* ones in general.

The new fields go next to DisabledOpacityProperty, just above the static constructor. That keeps the field change and the AffectsRender change in one spot. The three accessors sit together after CheckedBorderBrush, where the last checked-state comment already sits. I keep them grouped instead of scattering them into each channel's section, so the pressed variants read as one addition.

Defaults stay null, and like CheckedForeground this class does no fallback. If CheckedPressedBackground is null, the style decides what to show. Existing behaviour is therefore unchanged for anyone who never sets the new brushes. RadioButtonBase takes its brushes from this class through AddOwner. It keeps getting exactly the same property objects, because no existing field changes. It simply does not pick up the new ones until someone adds them there. The theme or template probably still needs a setter keyed on checked and pressed together to actually use these brushes, and that has to be checked separately. Whether CheckedPressed* or CheckedHover* wins while both states hold also rests with the style, as the CheckedDisabledForeground comment already says for its case.

Consider an example. Today, setting PressedBackground to a red brush makes every pressed button red, checked or not, and no property exists for a checked-only pressed colour. With the new lines, setting CheckedPressedBackground to a dark blue brush stores it as a local value, GetValue(CheckedPressedBackgroundProperty) returns that brush, and the change invalidates the visual. An instance that never sets it reads null. A test should pin down the null defaults, the round-trip through each CLR property, and that each of the three new properties is registered on ToggleButton with type IBrush?.

@@ -148,8 +148,26 @@
         Button.DisabledOpacityProperty.AddOwner<ToggleButton>();
 
     /// <summary>
+    /// 定义 <see cref="CheckedPressedForeground"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> CheckedPressedForegroundProperty =
+        AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedPressedForeground));
+
+    /// <summary>
+    /// 定义 <see cref="CheckedPressedBackground"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> CheckedPressedBackgroundProperty =
+        AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedPressedBackground));
+
+    /// <summary>
+    /// 定义 <see cref="CheckedPressedBorderBrush"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> CheckedPressedBorderBrushProperty =
+        AvaloniaProperty.Register<ToggleButton, IBrush?>(nameof(CheckedPressedBorderBrush));
+
+    /// <summary>
     /// Runs once, before the first instance or static member use. The field initializers above have
-    /// already run, so every property passed in is set. After that, any change to these nine
+    /// already run, so every property passed in is set. After that, any change to these twelve
     /// Checked* brushes on an instance invalidates its visual and causes a redraw. Only properties
     /// registered in this class are listed; the ones obtained through AddOwner are not.
     /// </summary>
@@ -158,7 +176,8 @@
         (
             CheckedForegroundProperty, CheckedHoverForegroundProperty, CheckedDisabledForegroundProperty, CheckedBackgroundProperty,
             CheckedHoverBackgroundProperty, CheckedDisabledBackgroundProperty, CheckedBorderBrushProperty, CheckedHoverBorderBrushProperty,
-            CheckedDisabledBorderBrushProperty
+            CheckedDisabledBorderBrushProperty, CheckedPressedForegroundProperty, CheckedPressedBackgroundProperty,
+            CheckedPressedBorderBrushProperty
         );
 
     /// <summary>
@@ -354,10 +373,37 @@
     /// </summary>
     public IBrush? CheckedBorderBrush
     {
-        // The border brushes follow the same split. The three Checked* ones are registered here
-        // and redraw on change, while the Hover, Pressed and Disabled ones come from Button.
+        // The border brushes follow the same split. The Checked* ones are registered here and
+        // redraw on change, while the Hover, Pressed and Disabled ones come from Button.
         get => GetValue(CheckedBorderBrushProperty);
         set => SetValue(CheckedBorderBrushProperty, value);
+    }
+
+    /// <summary>
+    /// 获取或设置按钮在选中状态下且鼠标按下状态下的字体颜色画刷.
+    /// </summary>
+    public IBrush? CheckedPressedForeground
+    {
+        get => GetValue(CheckedPressedForegroundProperty);
+        set => SetValue(CheckedPressedForegroundProperty, value);
+    }
+
+    /// <summary>
+    /// 获取或设置按钮在选中状态下且鼠标按下状态下的背景画刷.
+    /// </summary>
+    public IBrush? CheckedPressedBackground
+    {
+        get => GetValue(CheckedPressedBackgroundProperty);
+        set => SetValue(CheckedPressedBackgroundProperty, value);
+    }
+
+    /// <summary>
+    /// 获取或设置按钮在选中状态下且鼠标按下状态下的边框画刷.
+    /// </summary>
+    public IBrush? CheckedPressedBorderBrush
+    {
+        get => GetValue(CheckedPressedBorderBrushProperty);
+        set => SetValue(CheckedPressedBorderBrushProperty, value);
     }
 
     /// <summary>
